Unfreezing the flashlight while no master controller is set fails with a bare null reference, and the flashlight then counts as unfrozen although the sphere is still fixed in the volume. The error should name the missing controller, and the flashlight should stay frozen so the next toggle can retry.

FreezeToggle flips _freeze before it does any of the work. When the sphere is frozen, the flag is already false by the time AttachToController runs, and that method dereferences Globals.GetMasterController() directly. If there is no controller, the dereference throws before SetParent is reached, so the sphere never leaves its frozen place while _freeze claims that it has. The exception itself says nothing about controllers, which makes a setup or tracking problem look like a bug in the flashlight.

Take _freeze = true and a null controller. Today the call throws a NullReferenceException and leaves _freeze = false; once a controller is available, the next toggle turns the flag back to true and goes through the freezing branch again, so the user needs yet another toggle to get the sphere back. With the new order the call throws an InvalidOperationException that names the missing master controller, _freeze stays true, and the next toggle with a controller present attaches the sphere and sets the flag to false. With a controller present from the start, one toggle gives the same result as now.

I put the check in AttachToController because that is where the controller is needed, so any other path that attaches the sphere gets the same message. I considered logging and returning quietly, but then FreezeToggle would need a separate signal to know whether to clear the flag, and a caller could believe the sphere had moved. Throwing keeps the failure as loud as it is now. The one thing a caller could notice is the exception type, which matters only if something catches NullReferenceException here; that is unlikely but still has to be checked.

Freezing keeps setting the flag first, since it needs no controller. The comparison with null should also cover a controller that has been destroyed, provided GetMasterController returns a Unity object type, which it probably does. A test should pin down that a failed unfreeze leaves _freeze true and the sphere's parent unchanged, and that a later toggle with a controller set succeeds at once.

@@ -66,13 +66,14 @@
 
         /// <summary>
         /// Frozen, the sphere stays where it is in the volume and moves with it; unfrozen, it goes
-        /// back to the controller.
+        /// back to the controller. Unfreezing without a master controller throws, and the sphere
+        /// stays frozen.
         /// </summary>
         public void FreezeToggle()
         {
-            _freeze = !_freeze;
-            if (_freeze)
+            if (!_freeze)
             {
+                _freeze = true;
                 _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;
                 _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;
                 _root_gameobject.transform.SetParent(_render_volume_info._surrounding_box.parent);
@@ -80,7 +81,9 @@
             }
             else
             {
+                // Attach first: if this throws, the sphere has not moved and still counts as frozen.
                 AttachToController();
+                _freeze = false;
             }
         }
 
@@ -96,7 +99,14 @@
 
         private void AttachToController()
         {
-            _flashlight.transform.SetParent(Globals.GetMasterController().transform);
+            var controller = Globals.GetMasterController();
+            if (controller == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The flashlight cannot be attached because there is no master controller. " +
+                    "Set a master controller before enabling or unfreezing the flashlight.");
+            }
+            _flashlight.transform.SetParent(controller.transform);
             _flashlight.transform.localPosition = Globals._controller_offset_vector;
             _flashlight.transform.localRotation = Quaternion.identity;
             _flashlight.transform.localScale = 2f * _radius * Vector3.one;
